Connecting to a CIS server by name fails when the name already carries its port, as in "vc01:8443" or "[::1]:8443". The whole text is treated as a host, so no valid service address comes out and the connection ends in a URI format error before any login. Users often have addresses in that form and have to split them by hand. Every way of connecting by server and port should accept it. The port in the name should win over the port argument, and the server should be known by its host alone. Names without a port, including plain IPv6 addresses, must behave as today.

The overloads that take a server and a port hand both straight to BuildServiceUri, which feeds them to UriBuilder with the https scheme and the "api" path. UriBuilder expects a bare host there. When it sees a colon in a host that does not start with a bracket, it assumes an IPv6 address and puts brackets around it. That is right for "fe80::1" and wrong for "vc01:8443", and the failure only appears when the Uri property is read.

With server "vc01:8443" and port 443, the present lines build the text "https://[vc01:8443]:443/api". The bracketed part is no IPv6 address, so reading Uri throws a UriFormatException and Login is never reached. With the new lines the host becomes "vc01" and the port 8443, the address is "https://vc01:8443/api", Login receives 8443 as its separate port, and UpdateClient gets "vc01". With server "fe80::1" and port 443, both versions give "https://[fe80::1]/api", and the name stays "fe80::1".

The obvious place for the split is inside BuildServiceUri, but that alone is not enough. The password and session overloads also pass port to Login next to the URI, and the comment there says the connection service keeps the port separately. If only the URI knew about 8443, the stored port would still say 443. The name given to UpdateClient would also still contain the port. So the split has to happen before BuildServiceUri, in each overload, with both results used from there on.

I could instead read Host and Port back from the finished Uri. That is tempting, but Uri normalises what it holds: a host typed as "VC01" comes back in lower case, and IPv6 text can come back in another spelling. The name handed to UpdateClient would then change for people whose input works today. A small helper that returns the original string untouched when there is no port avoids that. It takes the port by ref, so an overload keeps using the same variable and cannot mix the old and new value.

Telling a port from an IPv6 address needs care. A bare IPv6 address always has at least two colons, so outside brackets I accept a port only when there is exactly one colon. With a leading bracket, the last colon must directly follow the closing bracket: "[::1]:8443" splits into "[::1]" and 8443, while "[::1]" has its last colon inside the brackets and stays whole.

The port text must be plain digits from 1 to 65535. Parsing as ushort with NumberStyles.None gives the upper limit and refuses signs and spaces, and zero is refused explicitly. Anything else, such as "vc01:abc", "vc01:" or "vc01:70000", goes through unchanged and meets the same UriFormatException from the builder as now. I prefer that to a new exception type. A null or empty server also passes through, so the helper adds no failure of its own.

Letting the port in the name win needs a reason, since the port argument is always present. Because it is a plain int, I cannot tell a deliberate 443 from a default filled in further up, whereas a port typed into the name is certainly meant. Dropping it from the registered name means "vc01:8443" and "vc01" with port 8443 end up under the same name. The Enter trace still shows what the caller passed, which is useful when the two ports disagree. The SAML overload only needs the split before it builds the URI, because it delegates login and registration.

Tests should pin the address, the port given to Login and the registered name for "vc01:8443" with 443, for "[::1]:8443", and for "VC01" and "fe80::1", which must come through untouched. One case each for "vc01:0" and "vc01:70000" should confirm that the format error remains. The program creates this manager with its parameterless constructor, and that still works as it does.

@@ -3,10 +3,12 @@
  * user is authenticated. Each one builds a fresh CisClientImpl from the single shared runtime
  * customizations provider and logs in through that client's connection service. Only after the
  * login succeeds does it pass the client to UpdateClient under a server name. Overloads that take
- * a server and port first turn them into an https service URI, while overloads that take a URL
+ * a server and port first turn them into an https service URI; a port written in the server name
+ * wins over the port argument and is left out of the registered name. Overloads that take a URL
  * name the server by its host. CreateCisServer wraps a client as a CisServerImpl.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
 using System.Xml;
@@ -37,14 +39,15 @@
          // exception reaches the caller with no server registered.
          Diagnostics.Enter(this, new ParameterInfo("server", server), new ParameterInfo("port", port), new ParameterInfo("username", username));
 
-         Uri serviceUri = BuildServiceUri(server, port);
+         string host = SplitServerName(server, ref port);
+         Uri serviceUri = BuildServiceUri(host, port);
 
          CisClient client = new CisClientImpl(_customizationsProvider);
          // Both the full URI and the port are passed, because the connection service stores the
          // URL string as ServiceUri and keeps Port separately.
          client.ConnectionService.Login(serviceUri.ToString(), port, username, password, certificateValidationCallback);
 
-         CisServerInterop result = UpdateClient(server, client);
+         CisServerInterop result = UpdateClient(host, client);
 
          Diagnostics.Exit(this, result);
          return result;
@@ -58,11 +61,12 @@
       {
          Diagnostics.Enter(this, new ParameterInfo("server", server), new ParameterInfo("port", port), new ParameterInfo("sessionId", sessionId));
 
-         Uri serviceUri = BuildServiceUri(server, port);
+         string host = SplitServerName(server, ref port);
+         Uri serviceUri = BuildServiceUri(host, port);
          CisClient client = new CisClientImpl(_customizationsProvider);
          client.ConnectionService.Login(serviceUri.ToString(), port, sessionId, certificateValidationCallback);
 
-         CisServerInterop result = UpdateClient(server, client);
+         CisServerInterop result = UpdateClient(host, client);
 
          Diagnostics.Exit(this, result);
          return result;
@@ -86,7 +90,8 @@
          // The security context is traced as a fixed label, not its contents.
          Diagnostics.Enter(this, new ParameterInfo("server", server), new ParameterInfo("port", port), new ParameterInfo("securityContext", "Saml Security Context"));
 
-         Uri serviceUri = BuildServiceUri(server, port);
+         string host = SplitServerName(server, ref port);
+         Uri serviceUri = BuildServiceUri(host, port);
          // Delegates to the URL overload, which does the login and registration, so this call is
          // traced with Enter and Exit twice.
          CisServerInterop result = ConnectCisServer(serviceUri, securityContext, certificateValidationCallback);
@@ -125,6 +130,45 @@
          return uriBuilder.Uri;
       }
 
+      /// <summary>
+      /// Separates a port written in the server name, as in
+      /// "host:8443" or "[::1]:8443", from the host.
+      /// </summary>
+      /// <param name="server">
+      /// The server name, with or without a port.
+      /// </param>
+      /// <param name="port">
+      /// The port to target. Replaced only when the server name carries a valid port.
+      /// </param>
+      /// <returns>
+      /// The host alone, or the server name unchanged when it carries no valid port.
+      /// </returns>
+      private static string SplitServerName(string server, ref int port)
+      {
+         int separator = server == null ? -1 : server.LastIndexOf(':');
+         if (separator <= 0)
+         {
+            return server;
+         }
+
+         // A bare IPv6 address has several colons and none of them starts a port. After a
+         // bracketed address the port follows the closing bracket.
+         bool hasPort = server[0] == '['
+            ? server[separator - 1] == ']'
+            : server.IndexOf(':') == separator;
+
+         ushort parsedPort;
+         if (!hasPort
+            || !ushort.TryParse(server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+            || parsedPort == 0)
+         {
+            return server;
+         }
+
+         port = parsedPort;
+         return server.Substring(0, separator);
+      }
+
       protected override CisServerInterop CreateCisServer(string server, CisClientBase client)
       {
          // The cast relies on the client being a CisClient; every client this class passes to
